A window can have more than one dialog open at a time, but the dialogs ignore each other. Closing any of them makes the window usable again while another is still waiting, and the lower dialog stays usable under the upper one. Dialogs over one window should stack, even when they come from different managers. Only the top dialog takes input. When it closes, the one beneath becomes usable and active, and the window is usable again only after the last has closed. Showing an already open dialog again puts it on top. A single dialog behaves as it does now.

The class promises that the window is disabled until the dialog closes, and that promise is worded for exactly one dialog. The `Closed` handler follows the same assumption: it clears `dialog.Frame`, resets `dialog.Closing`, and then sets `parent.IsEnabled` to true whenever there is a parent. It never asks whether another frame is still up. The manager's instance fields near the constructor include nothing that records open frames, so the handler has nothing to ask.

Take two dialogs, A and then B, shown over the same window. If B closes first, the handler enables the window although A is still open, so the user can work in the window behind a dialog that is supposed to block it. If A closes first, the same happens with B still open. With stacking, closing B makes A usable and active and leaves the window disabled, and closing A afterwards enables the window. In the other order, closing A changes nothing for B, and the window waits for B.

What I need is a list of open frames in order, with the top one last. Putting a frame on top disables every other frame in the list and enables the one that goes to the end. Taking a frame off enables the window only when the list becomes empty. A bare counter would fix the early enabling, but it could not say which dialog should receive input next, and that is half of what is wanted.

The list has to belong to the window and not to the manager. The program creates a fresh `DialogManager` in several places, for instance for the startup window and for the menu bar, and some of those probably sit over the same window. A per-instance list would leave two such managers as blind to each other as they are now. I therefore keep the lists in a static `ConditionalWeakTable` keyed by the window, and each constructor picks up the list for its parent. The table does not keep a window alive, which a plain static dictionary would do. It rejects a null key, so a manager without a parent gets a private list and stacks only its own dialogs.

I consider making the upper dialog owned by the lower one, since that looks like natural nesting. I reject it because WPF closes owned windows along with their owner. A dialog that opens a follow-up and then closes itself would take the follow-up down too. Leaving ownership as it is and tracking order separately lets dialogs close in any order.

Showing a dialog that already has a frame needs the same care. Today that branch only calls `Activate` and returns. Once lower dialogs are disabled, activation alone would bring forward a frame that takes no input. With A and B open and A shown again, the order becomes B, A: A is enabled, B is disabled, and then A is activated. If A is already on top, removing and adding it leaves the order as it was.

When the top dialog closes I also activate the next one, because Windows would otherwise tend to hand focus to the owner, which is still disabled. If a lower dialog closes, I leave activation alone so that the user's focus in the top dialog is not disturbed. The position therefore has to be checked before the frame is removed. The handler runs once per frame and every frame is in the list before `Show`, so reading the last element there is safe.

For a single dialog the result is unchanged. The list goes from empty to one frame and back to empty, no other frame is touched, and the parent is enabled on close just as now, with the same null check. Callers that do stack dialogs will notice that the lower one stops taking input, and that is intended. The class summary should say so, since its present wording covers only the one-dialog case.

Tests need an STA thread and a visible parent. They should pin down both closing orders for two dialogs, checking `IsEnabled` on the parent and on the remaining frame after each step. The two-dialog case should be repeated with two managers over one window, since that is what the shared list is for. Another case should show A, B and A again, and expect A to be enabled and B disabled. A last one should open and close a single dialog and find the window enabled afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using DALRONO.TORMEREX.UIPresentation.Utility;
@@ -6,18 +8,25 @@
 {
     /// <summary>
     /// Makes dialogs for a window: each is shown in a borderless window owned by it, centred on it, and
-    /// the window is disabled until the dialog closes. A dialog is closed only through Close (or with
-    /// its owner and at shut-down).
+    /// the window is disabled until its last dialog closes. Dialogs over one window stack, also across
+    /// managers: only the top one is enabled. A dialog is closed only through Close (or with its owner
+    /// and at shut-down).
     /// </summary>
     public class DialogManager : IDialogManager, IDialogHost
     {
         private readonly Window parent;
         private readonly Dispatcher dispatcher;
 
+        // The open frames of each window, shared by all managers of that window; the top one is last.
+        private static readonly ConditionalWeakTable<Window, List<Window>> openFrames =
+            new ConditionalWeakTable<Window, List<Window>>();
+        private readonly List<Window> frames;
+
         public DialogManager(Window parent, Dispatcher dispatcher)
         {
             this.parent = parent;
             this.dispatcher = dispatcher;
+            frames = parent != null ? openFrames.GetOrCreateValue(parent) : new List<Window>();
         }
 
         public ICustomContentDialog CreateCustomContentDialog(object content, DialogMode dialogMode)
@@ -29,6 +38,7 @@
         {
             if (dialog.Frame != null)
             {
+                PutOnTop(dialog.Frame);
                 dialog.Frame.Activate();
                 return;
             }
@@ -53,12 +63,10 @@
             {
                 dialog.Frame = null;
                 dialog.Closing = false;
-                if (parent != null)
-                {
-                    parent.IsEnabled = true;
-                }
+                TakeOff(frame);
             };
             dialog.Frame = frame;
+            PutOnTop(frame);
             frame.Show();
         }
 
@@ -74,5 +82,35 @@
             frame.Content = null;
             frame.Close();
         }
+
+        private void PutOnTop(Window frame)
+        {
+            frames.Remove(frame);
+            foreach (Window other in frames)
+            {
+                other.IsEnabled = false;
+            }
+            frames.Add(frame);
+            frame.IsEnabled = true;
+        }
+
+        private void TakeOff(Window frame)
+        {
+            bool wasOnTop = frames[frames.Count - 1] == frame;
+            frames.Remove(frame);
+            if (frames.Count == 0)
+            {
+                if (parent != null)
+                {
+                    parent.IsEnabled = true;
+                }
+            }
+            else if (wasOnTop)
+            {
+                Window next = frames[frames.Count - 1];
+                next.IsEnabled = true;
+                next.Activate();
+            }
+        }
     }
 }
